The rollout throttle decides whether the latest known version has reached the configured patch version by comparing the two as plain text. That fails as soon as the digit counts differ: with a patch version of "R99", a latest version of "R100" counts as lower and skips the probability draw, while "R9" is throttled against "R10". Versions should be ordered by their numeric parts, so that the throttle covers exactly the releases it is set for. Leading zeros, and blanks or line breaks around the version read from disk, should not matter. Unset patch versions must behave as they do today.

The throttle turns on one condition: ThrottlePatch is true and the latest version is not below PatchVersion. The second half is a string.Compare with StringComparison.Ordinal, and the comment above it says so openly: the comparison goes character by character and is not numeric. That works for the pair in the comment, "R40" against "R39", because both names have the same number of digits. It stops working when a release counter gains a digit, which any counter does sooner or later.

Take PatchVersion "R99" and a latest version of "R100". Ordinal comparison finds the R equal, then sets '1' against '9' and decides that "R100" is lower. The condition is false, so the code goes to the default at the end and never draws against Probability. Someone who sets a Probability of 0.25 to hold back a new release gets no holding back at all for that release, and nothing in the condition hints at it.

The mistake also runs the other way. With PatchVersion "R10" and a latest version of "R9", '9' is above '1', so the older release enters the draw. By the comment on the draw, a Probability of 0 admits nobody, so an installation that the throttle was never meant to cover can be turned away. Callers act on this directly: the config helper returns the result of IsUserEligibleForPatchUpdate whenever a patch config exists, and treats a missing config as eligible. A wrong ordering therefore reaches them as a wrong answer.

The cause is that a run of digits is treated as separate characters when it stands for one number. The remedy is an ordering that walks both names together, takes a whole digit run from each side when both sides stand at a digit, and compares those runs as numbers. Everything else keeps its ordinal comparison. For "R100" against "R99" the R matches, then 100 is compared with 99, the result is positive and the draw happens. For "R9" against "R10", 9 is below 10 and the code goes to the default.

System.Version is the obvious ready-made candidate, but it does not fit. The existing comment uses names like "R39", which it cannot parse because of the letter. Stripping the letter first would mean fixing one naming scheme in code, and a name that failed to parse would need a fallback, most likely the same text comparison that causes the trouble. Walking the characters accepts any text and never throws on a name it does not expect.

I also do not want to convert the digit runs to int or long. A build stamp made of a date and time can exceed an int, and a longer one can exceed any fixed width. Comparing the runs as text is enough once leading zeros are gone: the longer run is the larger number, and runs of equal length are ordered correctly by ordinal comparison. That needs no overflow handling, and a run made only of zeros becomes an empty string, which sorts below every other number as it should.

Dropping leading zeros has one consequence worth stating. Today "R09" sorts below "R9", because '0' is below '9'. Under the new ordering the two are equal, and since the condition uses >=, a latest version of "R09" with PatchVersion "R9" now enters the draw. I think that is right, since both spell the same release, and it follows from reading digits as a number.

A mixed comparison, a digit on one side and some other character on the other, keeps the ordinal result. This keeps the ordering consistent. The ten ASCII digits sit next to each other in the character table, so any other character is either below all of them or above all of them. No number can then slip to a different side of a letter or a dot just because it is larger, and sorting a list of names gives one stable order. I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts and would break that argument.

When one name runs out first, the shorter one is lower, just as it is in ordinal comparison. So "R40" stays below "R40.1", and I deliberately do not treat "1.2" and "1.2.0" as equal. They differ today, nothing in the condition calls for merging them, and doing so would give the dot a meaning that the rest of the comparison does not give it.

The unset values need care. PatchVersion defaults to an empty string, and any non-empty latest version is above that today, so the draw takes place whenever ThrottlePatch is on. The length check at the end of the walk gives the same answer, because the loop never starts and the latest version has characters left. A JSON null could also land in that property. string.Compare places null before any string, so I hand null cases to that same call and the outcome stays as it is.

The text that comes from disk has a related weakness. GetLatestVersionAvailable seems to clean up line breaks, but the literals it passes to Replace are "\\r" and "\\n", which match a backslash followed by a letter and not a real carriage return or line feed. A trailing line break does little harm to the comparison, since it only makes the latest version slightly longer. A leading blank or empty line does real harm: a space sorts below 'R', so " R100" falls below "R99" whatever the numbers say.

For that I add a Trim after the two existing Replace calls and leave those calls alone. A file that really contains the written-out sequences keeps working, and text inside the version is not joined together, which could happen if I removed every real line break: a second line starting with a digit would run into the number before it. An existing file holding only whitespace now gives an empty string where it gave blanks before, and the summary on the method should mention the trimming.

I put the ordering in its own small class that implements IComparer<string>, next to the models, instead of a private method on PatchConfigModel. The eligibility method depends on an INI file, a tracker and a random number, so an ordering buried inside it could hardly be tested without all three. As a separate comparer it is a pure function of two strings. It adds one import, System.Collections.Generic, and no JSON property, so the config format stays as it is. The comment on the condition has to be rewritten, and the summary on PatchVersion can say what the value is for.

Tests should pin the ordering first: "R100" above "R99", "R9" below "R10", "R40" equal to itself, "R09" equal to "R9", "R40" below "R40.1", and an empty string or null below any name. Two digit runs of thirty characters that differ only in the last digit show that length is no limit. Swapping the arguments should flip the sign in each unequal case. For the eligibility method, a Probability of 0 makes the draw predictable: with no stored flag and ThrottlePatch on, "R100" against "R99" must be refused, and so must the same version with an empty line before it in the file.

@@ -2,7 +2,8 @@
  * Decides whether this installation may take the patch, using JSON-bound settings plus local
  * files. IsUserEligibleForPatchUpdate first reads a sticky flag from Throttling.ini in the INET
  * folder's Common\patch directory. It then gets the latest known version from a text file in that
- * directory through GetLatestVersionAvailable, and only then draws a random number against
+ * directory through GetLatestVersionAvailable, orders it against PatchVersion by numeric parts
+ * through PatchVersionComparer, and only then draws a random number against
  * Probability. A winning draw is written back to the INI so later calls skip the draw, and each
  * branch logs its outcome as a user event.
  */
@@ -13,6 +14,7 @@
 using Garmevo.Interface;
 using Garmevo.Interface.IniReader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -37,6 +39,92 @@
         public double Probability { get; set; } = 1.0;
     }
 
+    /// <summary>
+    /// Orders version names such as "R40" or "1.10.2". Each run of digits counts as one number,
+    /// and every other character is compared by its ordinal value.
+    /// </summary>
+    public sealed class PatchVersionComparer : IComparer<string>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every caller
+        /// </summary>
+        public static readonly PatchVersionComparer Instance = new PatchVersionComparer();
+
+        /// <summary>
+        /// Negative when x is the lower version, zero when both name the same version and positive
+        /// when x is the higher one. As with string.Compare, null sorts before any string.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[xPosition]) && IsAsciiDigit(y[yPosition]))
+                {
+                    var xNumber = ReadNumber(x, ref xPosition);
+                    var yNumber = ReadNumber(y, ref yPosition);
+                    result = CompareNumbers(xNumber, yNumber);
+                }
+                else
+                {
+                    result = x[xPosition].CompareTo(y[yPosition]);
+                    xPosition++;
+                    yPosition++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one side is used up here, and the side with text left is the higher one.
+            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+        }
+
+        /// <summary>
+        /// Returns the digit run that starts at position, without its leading zeros, and moves
+        /// position past the run. A run of zeros only gives string.Empty.
+        /// </summary>
+        private static string ReadNumber(string version, ref int position)
+        {
+            int start = position;
+            while (position < version.Length && IsAsciiDigit(version[position]))
+            {
+                position++;
+            }
+
+            return version.Substring(start, position - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. They stay text, so a long build stamp cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string xNumber, string yNumber)
+        {
+            // Without leading zeros, the number with more digits is the larger one.
+            if (xNumber.Length != yNumber.Length)
+            {
+                return xNumber.Length.CompareTo(yNumber.Length);
+            }
+
+            return string.Compare(xNumber, yNumber, StringComparison.Ordinal);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which do not sort next to 0-9.
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+    }
+
     public class PatchConfigModel
     {
         private const string ThrottleIniSection = "Throttling";
@@ -49,7 +137,8 @@
         public bool UseConfig { get; set; } = true;
 
         /// <summary>
-        /// Patch version
+        /// Patch version. Throttling applies when the latest known version is this one or a higher
+        /// one, in the order given by PatchVersionComparer. Left empty, it covers every version.
         /// </summary>
         [JsonProperty("patchVersion")]
         public string PatchVersion { get; set; } = "";
@@ -122,10 +211,10 @@
                 return true;
             }
 
-            // The comparison is ordinal, character by character, not numeric. With PatchVersion
-            // "R39", a latest version of "R40" enters the draw, while "R38" skips to the default
-            // at the end.
-            if (ThrottlePatch && string.Compare(latestVersion, PatchVersion, StringComparison.Ordinal) >= 0)
+            // The comparison takes each run of digits as one number. With PatchVersion "R99", a
+            // latest version of "R99" or "R100" enters the draw, while "R98" or "R9" skips to the
+            // default at the end.
+            if (ThrottlePatch && PatchVersionComparer.Instance.Compare(latestVersion, PatchVersion) >= 0)
             {
                 // NextDouble lies in [0,1), so Probability 0 admits nobody and 1 admits everyone.
                 // With 0.25, a draw of 0.1 passes and 0.6 fails.
@@ -152,7 +241,8 @@
         /// <summary>
         /// Prefers patchinfo.txt and reads check_for_updates.txt only when the first file does not
         /// exist, so an existing but empty patchinfo.txt still yields an empty result. Returns
-        /// string.Empty when neither file exists.
+        /// string.Empty when neither file exists. Blanks and line breaks around the version are
+        /// dropped, so they take no part in the version comparison.
         /// </summary>
         private string GetLatestVersionAvailable()
         {
@@ -173,7 +263,9 @@
                 }
             }
 
-            latestVersion = latestVersion.Replace("\\r", "").Replace("\\n", "");
+            // Replace removes the written-out sequences, a backslash followed by a letter. Real
+            // line breaks and blanks around the version are left to Trim.
+            latestVersion = latestVersion.Replace("\\r", "").Replace("\\n", "").Trim();
             return latestVersion;
         }
     }
